Once an object has been lowered into the vessel, the only way to take it out is ReturnObjectOnOldPos, which puts it back in a single frame. The learner never sees the level fall as the object leaves the water, which is half of what the displacement lesson should show.

Add a public WithdrawObject() that visibly lifts the object out while the level drops with it, takes it back to where it came from, and then calls an optional CallbackOnWithdrawn. It should work at any point of a measurement and do nothing when none is running. The instant return must keep working, including during a withdrawal.

The way in is animated and the way out is not. ImmersionInWater lowers the object with a named tween and starts UpdateWaterLevel, which maps the submerged fraction to clip time each frame. ReturnObjectOnOldPos stops the two tweens and all coroutines, then assigns the saved parent, rotation and position directly. The object disappears from the water and is on its old spot in the same frame.

That instant return has to stay as it is. One FSM action sets ObjectOfMeasure and CallbackOnFinish and calls CreateMeasure, and another calls ReturnObjectOnOldPos to clean up, probably when the step is left. A cleanup that suddenly took seconds could leave the object hanging between two places, so the animated way out becomes a separate public entry, WithdrawObject, with its own callback.

I could reuse CallbackOnFinish for the end of the withdrawal, but the existing caller uses it to raise the event that says the measuring animation is done. Firing it a second time, after the object is back on its spot, would send that event again for a different reason. A separate CallbackOnWithdrawn keeps the two moments apart, and it is optional in the same way: a null check before the call.

The way out mirrors the way in. LiftFromWater moves the object so that its Down marker meets Up and uses iTween.MoveFrom to travel there from its current local position, just as the lowering travels towards Down. When that tween completes, SlideBack restores the saved parent, rotation and position and slides the object there in 0.5 s, the same time the approach takes. I set the lift to 5 s, half of the lowering, because the reading has been taken by then and only the falling level matters.

For the level I prefer to reuse UpdateWaterLevel over writing a second loop. Its ratio is the surface's height above the object's bottom over the object's height, and that holds whichever way the object moves. The one part that only suits lowering is the end condition: when the ratio exceeds 1, the loop declares the measurement finished, fires CallbackOnFinish and ends.

Numbers make that concrete. Take Up at height 10, Down at 0 and the surface at 5, as the measuring tests place them, and an object 2 units tall resting at Down. The ratio is (5 - 0) / 2 = 2.5. Started for a lift with the present condition, the loop would go straight into the finish branch, report a finished measurement again and stop, so the level would stay up while the object rose. With the new check the ratio is capped at 1 during a withdrawal, the finish branch is not taken, and the loop goes on.

Further up, with the bottom at 4, the ratio is (5 - 4) / 2 = 0.5 under both the present and the new lines, because the cap only matters above 1. At the rim the bottom is at 10, the raw ratio is -2.5 and the existing lower limit makes it 0. In the real scene the surface itself probably sinks a little as the clip time falls, which shifts these values slightly but not their order.

The loop has no natural end during a withdrawal, so SlideBack ends it with StopAllCoroutines before it touches the object. That order matters: the ratio only looks at height, so an object standing on a table beside the vessel can count as submerged. SlideBack then sets the clip to StartVolume explicitly; for the default of 50 that is 50 / 98.5 * 3.35, about 1.70 s. The resting level therefore does not depend on what the last frame of the loop happened to show.

The same height-only ratio is why WithdrawObject has to know how far the measurement has got. During the 0.5 s approach the object is still outside the vessel, and running the level loop there could raise the water for an object that has not touched it. I track a small Stage: CreateMeasure sets Approaching, ImmersionInWater sets InVessel, and WithdrawObject sets Withdrawing. From Approaching the object simply slides back; only from InVessel is it lifted first.

The stage also answers when the call should do nothing. Before any measurement the saved placement holds default values, and acting on them would send the object to the world origin. During a withdrawal a second call would restart the lift from halfway. Both cases return at once. When the slide completes, WithdrawalFinished sets the stage back to Resting before it calls the callback, so a handler may start the next measurement straight away. Starting one earlier, while the object is still travelling, would record a position on the way as its home, so callers should wait for the callback.

Withdrawing halfway through the lowering is allowed. The lowering tween and the level loop are stopped first, so nothing pulls the object down while it rises. CallbackOnFinish then does not fire for that measurement, which seems right because the object never got fully under. It also gives a visible way out for an object so tall that it rests on Down with its top above the surface: its ratio never exceeds 1, so the finish branch never runs. Calling WithdrawObject from inside CallbackOnFinish works too, since the old loop ends right after the callback returns.

Both ways out need the same stopping code, so it moves into StopMotion, now covering four tween names. At present the two StopByName calls share one try block, so an exception from the first skips the second. With a longer list that would be worse, because a surviving lift or slide tween could drag the object away after it was put back. Each name gets its own try, and exceptions are still swallowed as they are today.

ReturnObjectOnOldPos calls StopMotion and sets the stage to Resting, and the lines that restore the object follow unchanged. Called during a lift or slide, it cancels the withdrawal and puts the object back at once. CallbackOnWithdrawn stays silent then, because the withdrawal did not run to its end; a caller that cancels already knows it did.

A test should pin down the order of events: after a full immersion, WithdrawObject leaves CallbackOnFinish at one call, brings the object's Down marker to Up, and ends with the saved parent, rotation and position, the clip at the StartVolume time, and exactly one CallbackOnWithdrawn. Further cases worth having are a call during the approach that never changes the level, a call with no measurement that moves nothing, a second call during the lift that is ignored, and ReturnObjectOnOldPos during the lift, after which the new callback must not fire.

@@ -4,6 +4,8 @@
  * beside the vessel. LocateUnder then brings the object's bottom to Up, and ImmersionInWater
  * lowers it to Down over 10 s while UpdateWaterLevel maps the submerged fraction to clip time each
  * frame. ReturnObjectOnOldPos cancels all of this and restores the object and the level.
+ * WithdrawObject is the animated way back: it lifts the object to Up while the level falls, slides
+ * it to its saved placement and then fires CallbackOnWithdrawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     private const float MaxAnimTime = 3.35f;
     private const float MaxVolume = 98.5f;
+    // Seconds the object takes to rise from the water to Up.
+    private const float LiftTime = 5f;
 
     public float distance = 1f;
     public float StartVolume = 50f;
@@ -24,6 +28,10 @@
 
     public delegate void VoidFunc();
     public VoidFunc CallbackOnFinish;
+    public VoidFunc CallbackOnWithdrawn;
+
+    enum Stage { Resting, Approaching, InVessel, Withdrawing }
+    Stage stage = Stage.Resting;
 
     Vector3 startPosition;
     Quaternion startRotation;
@@ -47,6 +55,7 @@
         startRotation = ObjectOfMeasure.transform.localRotation;
         startParent = ObjectOfMeasure.transform.parent;
         ObjectOfMeasure.transform.parent = gameObject.transform.parent;
+        stage = Stage.Approaching;
 
         LocateUnder();
     }
@@ -66,6 +75,7 @@
 
     void ImmersionInWater()
     {
+        stage = Stage.InVessel;
         Vector3 oldPos = ObjectOfMeasure.transform.localPosition;
         Vector3 dir = Down.position - ObjectOfMeasure.Down.position;
 
@@ -74,6 +84,55 @@
             "position", oldPos, "islocal", true, "time", 10.0f));
         
         StartCoroutine(UpdateWaterLevel());
+    }
+
+    public void WithdrawObject()
+    {
+        // Nothing to do without a measurement or when the object is already on its way back.
+        if(stage == Stage.Resting || stage == Stage.Withdrawing) return;
+
+        // An object still approaching has not touched the water, so it is not lifted first.
+        bool inVessel = stage == Stage.InVessel;
+        StopMotion();
+        stage = Stage.Withdrawing;
+        if(inVessel)
+            LiftFromWater();
+        else
+            SlideBack();
+    }
+
+    void LiftFromWater()
+    {
+        StartCoroutine(UpdateWaterLevel());
+
+        Vector3 oldPos = ObjectOfMeasure.transform.localPosition;
+        Vector3 dir = Up.position - ObjectOfMeasure.Down.position;
+
+        ObjectOfMeasure.transform.position += dir;
+        iTween.MoveFrom(ObjectOfMeasure.gameObject, iTween.Hash("name", "LiftFromWater", "position", oldPos, "islocal", true
+            , "time", LiftTime, "oncomplete", "SlideBack", "oncompletetarget", gameObject));
+    }
+
+    void SlideBack()
+    {
+        // The level must stop following the object before it leaves the vessel sideways.
+        StopAllCoroutines();
+        gameObject.animation["Take 001"].time = VolumeToAnimTime(StartVolume);
+        gameObject.animation.Play("Take 001");
+
+        ObjectOfMeasure.transform.parent = startParent;
+        Vector3 oldPos = ObjectOfMeasure.transform.localPosition;
+        ObjectOfMeasure.transform.localRotation = startRotation;
+        ObjectOfMeasure.transform.localPosition = startPosition;
+        iTween.MoveFrom(ObjectOfMeasure.gameObject, iTween.Hash("name", "SlideBack", "position", oldPos, "islocal", true
+            , "time", 0.5f, "oncomplete", "WithdrawalFinished", "oncompletetarget", gameObject));
+    }
+
+    void WithdrawalFinished()
+    {
+        stage = Stage.Resting;
+        if(CallbackOnWithdrawn != null)
+            CallbackOnWithdrawn();
     }
 
     private IEnumerator UpdateWaterLevel()
@@ -92,6 +151,8 @@
                 normal) / ObjectSize;
 
             if(ratio < 0) ratio = 0;
+            // On the way out full cover is only the upper limit; SlideBack ends the coroutine.
+            if(ratio > 1 && stage == Stage.Withdrawing) ratio = 1;
             // Once the object is fully under, the final level is set, CallbackOnFinish fires if
             // assigned, and the coroutine ends.
             if(ratio > 1)
@@ -110,17 +171,25 @@
         }
     }
 
+    void StopMotion()
+    {
+        // Exceptions from stopping a named tween are ignored, so the other ones are still stopped.
+        foreach (string tweenName in new string[] { "LocateUnder", "ImmersionInWater", "LiftFromWater", "SlideBack" })
+        {
+            try
+            {
+                iTween.StopByName(tweenName);
+            }
+            catch (System.Exception)
+            { }
+        }
+        StopAllCoroutines();
+    }
+
     public void ReturnObjectOnOldPos()
     {
-        // Exceptions from stopping the named tweens are ignored, so the restore below still runs.
-        try
-        {
-            iTween.StopByName("LocateUnder");
-            iTween.StopByName("ImmersionInWater");
-        }
-        catch (System.Exception)
-        { }
-        StopAllCoroutines();
+        StopMotion();
+        stage = Stage.Resting;
         ObjectOfMeasure.transform.parent = startParent;
         ObjectOfMeasure.transform.localRotation = startRotation;
         ObjectOfMeasure.transform.localPosition = startPosition;
